Make touch and mouse drag the slider the same way. Today a finger landing on the thumb but off its center makes the value jump, while the mouse keeps the point it grabbed. The two also disagree about which screen positions mean 0 and 1. The mouse has its own flaw: it re-reads the thumb's width while the press animation resizes the thumb, so the value can creep under a still pointer. Grabbing the thumb should never move it, and the scale should hold steady until release. If the thumb has no room to travel, a drag should leave the value alone.

The slider has two pointer paths that answer the same question, which value belongs to this screen x, with two different formulas. TouchBegin and TouchUpdate take the distance from the collider's left edge and divide it by the full projected width. MouseUpdate narrows the track by half a thumb at each end and also subtracts mStartPosition, the offset that ThumbHit records in MouseBegin. The same physical position therefore means different values depending on the device.

The worst symptom is on touch. Nothing there remembers where on the thumb the finger landed, so a press on the edge of the thumb is treated as a request to move its center under the finger. TouchBegin calls SetValue immediately, which means that merely resting a finger on the thumb can change the setting. On a volume or sensitivity slider that is exactly what a user does not expect.

Some numbers make this concrete. Say the collider's edges project to 100 and 500, half a thumb is 20 pixels, and the thumb's center sits at 156. By the mouse formula that center stands for (156 - 120) / 360, which is 0.1. A finger landing at 166 is given (166 - 100) / 400, which is 0.165, so the value jumps although the finger is on the thumb. The mouse pressed at 166 stores an offset of 10 and gets (166 - 130) / 360, so it stays at 0.1.

The mouse formula is the better one, but it has a weakness of its own. MouseUpdate derives thumbOffset from the thumb collider's bounds on every call, while MouseBegin has just started Bounce(true), which changes the thumb's scale. The collider probably sits on the scaled thumb, so its projected width grows during the drag. If it grows by a fifth, half a thumb becomes 24 pixels, and the same still mouse at 166 now gives (166 - 134) / 352, about 0.091. The pointer has not moved, yet the value has. Were I to copy the mouse formula into the touch path as it is, touch would inherit that creep.

So I want one drag shared by both devices, with what belongs to the press captured at the press: the grab offset and half the thumb's width. Both live in a small struct in place of the single mStartPosition field. With the example above, press and later updates at 166 both give (166 - 10 - 120) / 360, which is 0.1 on either device, whatever the thumb's scale is doing in the meantime.

I considered patching only the touch methods by calling ThumbHit there, but it reads Input.mousePosition directly, and the mapping would still exist in several copies. Passing the screen x in as an argument removes the tie to the mouse and lets touch and mouse go through the same code. The press and release bounce is likewise repeated in all four begin and end methods, so I fold it into one helper. That matters here because measuring must come before the bounce starts: StartCoroutine runs the routine up to its first yield, which can already alter the scale.

I keep the track's edges live and do not freeze them with the thumb width. If the slider's panel moves or scrolls while it is being dragged, the edges have to follow it. The thumb's width is the only measurement that the press itself disturbs, so it is the only one held until release.

There is a subtlety when a press arrives during a bounce, for example a quick second tap while the release animation is still shrinking the thumb. Measuring then would capture an in-between width. In that case I keep the width from the previous drag, which was measured with the thumb at rest, and I do the same when a drag is already marked active. This relies on Bounce clearing mAction when it finishes, which should be confirmed. A first press has neither condition set, so it always measures. The hit test, by contrast, uses the live bounds, since the question there is whether the pointer is on the thumb as drawn.

TouchBegin does nothing if Helper.GetTouchByFingerId finds no touch and then returns false, but its success path returns the result of InputBegin, so I cannot assume that false prevents later updates. An update could then arrive without any grab having been recorded, and it would run on leftover numbers from an earlier drag. The struct therefore carries an active flag: an update that finds no active drag grabs the thumb at its own position first, and release clears the flag.

The narrowed track introduces a case that touch never had to face. If the thumb is as wide as the collider, the span between the two insets is zero; if it is wider, the span is negative. The present mouse formula divides by it regardless, giving an infinite or undefined value in the first case and a reversed one in the second. The shared mapping returns the slider's current value whenever the span is not positive. Touch on such a slider does move the value today, and it will stop doing so, which I accept because there is no meaningful position for the thumb to take.

Values outside the range need a thought too. A finger at the collider's left edge gives 0 today and will give (100 - 120) / 360, a small negative number, when it misses the thumb. The mouse already sends such numbers to the same SetValue, and a finger dragged past an edge does as well, so SetValue probably clamps. I leave limiting to the slider and do not add a second clamp here, but that assumption is worth checking. The practical effect on touch is that both ends of the range are reached half a thumb inside the edges.

What stays put is just as important. A touch press still sets the value at once and a mouse press still waits for its first update, so a press on the track beside the thumb behaves as before apart from the touch mapping. The overridden methods keep their signatures and still return through InputBegin, InputUpdate and InputEnd. Slider attaches this handler with AddComponent and nothing more, so that call is unaffected. mStartPosition is private and can go without touching anyone else.

Tests should fix the geometry at edges 100 and 500 with half a thumb of 20. Touch and mouse pressed at 166 on a thumb centered at 156 should both hold 0.1, and still hold it after the thumb's bounds have grown. A press at 300 that misses the thumb should give 0.5 on both devices once the first mouse update has run. A drag of 36 pixels from any grab point should add 0.1.

Three more cases deserve pinning. A second press during the release bounce should use the resting width and not the shrinking one. An update with no preceding grab should not jump when the pointer is on the thumb. A thumb as wide as the collider should leave the value exactly as it was for both devices. I would also confirm in a scene that the slider places its thumb on the same inset track, since the promise that a grab never moves the thumb depends on that agreement.

@@ -1,6 +1,8 @@
 /*
- * Drives a Slider from pointer and gamepad input. Touch and mouse map the pointer's screen x onto
- * the collider's span as seen by the UI camera. The gamepad moves the value at a rate set by the
+ * Drives a Slider from pointer and gamepad input. Touch and mouse share one drag: the pointer's
+ * screen x, less the offset at which the thumb was grabbed, is mapped onto the span that the
+ * thumb's center can travel inside the collider, as seen by the UI camera. The thumb's width is
+ * taken at the press and held until release. The gamepad moves the value at a rate set by the
  * horizontal axes. Press and release bounce the thumb scale through the mAction coroutine, and
  * update and end events are passed on to the slider's OnInputUpdate and OnInputEnded.
  * HitControllerInput takes the gamepad claim over from its current holder, and the back button
@@ -17,6 +19,28 @@
         public float time;
     };
 
+    /// <summary>
+    /// What a touch or mouse press captures and the updates after it rely on. Distances are in
+    /// screen pixels.
+    /// </summary>
+    struct PointerDrag
+    {
+        /// <summary>
+        /// True from the grab until the release.
+        /// </summary>
+        public bool active;
+        /// <summary>
+        /// Horizontal offset from the thumb center to the pointer at the grab; it is 0 when the
+        /// press missed the thumb.
+        /// </summary>
+        public float grabOffset;
+        /// <summary>
+        /// Half the width of the resting thumb. It is not read again during the drag, because the
+        /// bounce changes the thumb's scale.
+        /// </summary>
+        public float halfThumbWidth;
+    };
+
     private ModularInputHandler mInputHandler;
     private Slider mSlider;
     private BoxCollider mCollider;
@@ -27,10 +51,10 @@
     /// </summary>
     private Vector3 mDefaultScale;
     /// <summary>
-    /// Horizontal offset, in pixels, between the pointer and the thumb center at mouse-down; it is
-    /// 0 when the press missed the thumb.
-    /// </summary>
-    private float mStartPosition;
+    /// The current touch or mouse drag. After the release its thumb width is kept for a press that
+    /// arrives before the thumb is back at rest.
+    /// </summary>
+    private PointerDrag mDrag;
 
     /// <summary>
     /// True between GamePadBegin and GamePadEnd.
@@ -68,6 +92,18 @@
         priority = 300;
     }
 
+    private void StartBounce(bool up)
+    {
+        // Stops a bounce still running so that two coroutines never drive the thumb scale at
+        // once.
+        if (mAction != null)
+        {
+            StopCoroutine(mAction);
+        }
+        mAction = Bounce(up);
+        StartCoroutine(mAction);
+    }
+
     IEnumerator Bounce(bool up)
     {
         float timer = 0.0f;
@@ -103,19 +139,11 @@
         if (Helper.GetTouchByFingerId(fingerId, out t))
         {
             Vector3 touch = new Vector3(t.position.x, t.position.y, 0);
-            // Maps the touch x linearly onto the collider's left and right edges in screen space;
-            // e.g. edges at 100 and 500 px with a touch at 300 give 0.5.
-            float newValue = (touch.x - GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.min).x) / (GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.max).x - GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.min).x);
-            mSlider.SetValue(newValue);
-
-            // Stops a bounce still running so that two coroutines never drive the thumb scale at
-            // once.
-            if (mAction != null)
-            {
-                StopCoroutine(mAction);
-            }
-            mAction = Bounce(true);
-            StartCoroutine(mAction);
+            // Grabbed before the bounce starts, since the bounce resizes the thumb. A touch on the
+            // thumb keeps the value; a touch beside it brings the thumb center to the finger.
+            mDrag = GrabThumb(touch.x);
+            DragThumbTo(touch.x);
+            StartBounce(true);
 
             return InputBegin(touch);
         }
@@ -124,79 +152,97 @@
 
     public override bool TouchEnded(int fingerId, Touch t, bool justCleanUp)
     {
-        if (mAction != null)
-        {
-            StopCoroutine(mAction);
-        }
-        mAction = Bounce(false);
-        StartCoroutine(mAction);
+        ReleaseThumb();
 
         return InputEnd(t.position, justCleanUp);
     }
 
     public override bool TouchUpdate(int fingerId, Vector3 movement, Touch touch)
     {
-        float newValue = (touch.position.x - GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.min).x) / (GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.max).x - GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.min).x);
-        mSlider.SetValue(newValue);
+        DragThumbTo(touch.position.x);
 
         return InputUpdate(movement, new Vector3(touch.position.x, touch.position.y, 0), InputHandler.InputHeightMode.kModeDynamic);
     }
 
     public override bool MouseBegin(int buttonNumber)
     {
-        // Recorded before the drag starts so that MouseUpdate keeps the grab point under the
-        // cursor.
-        mStartPosition = ThumbHit();
-        
-        if (mAction != null)
-        {
-            StopCoroutine(mAction);
-        }
-        mAction = Bounce(true);
-        StartCoroutine(mAction);
+        // Grabbed before the bounce starts, since the bounce resizes the thumb. The value itself
+        // first changes in MouseUpdate.
+        mDrag = GrabThumb(Input.mousePosition.x);
+        StartBounce(true);
 
         return InputBegin(Input.mousePosition);
     }
 
     public override bool MouseEnded(int mouseBtn, bool justCleanUp)
     {
-        if (mAction != null)
-        {
-            StopCoroutine(mAction);
-        }
-        mAction = Bounce(false);
-        StartCoroutine(mAction);
+        ReleaseThumb();
 
         return InputEnd(Input.mousePosition, justCleanUp);
     }
 
     public override bool MouseUpdate(int mouseBtn, Vector3 movement)
     {
+        DragThumbTo(Input.mousePosition.x);
+
+        return InputUpdate(movement, Input.mousePosition, InputHandler.InputHeightMode.kModeDynamic);
+    }
+
+    private PointerDrag GrabThumb(float screenX)
+    {
+        Bounds thumbBounds = mSlider.GetThumbColliderBounds();
         // Half the thumb's width in screen pixels: the projected extents minus the projected
         // origin.
-        float thumbOffset = GlobalGameObjects.UICamera.WorldToScreenPoint(mSlider.GetThumbColliderBounds().extents).x - GlobalGameObjects.UICamera.WorldToScreenPoint(Constant.Vector3.zero).x;
+        float halfThumbWidth = ToScreenX(thumbBounds.extents) - ToScreenX(Constant.Vector3.zero);
+        float distance = screenX - ToScreenX(thumbBounds.center);
+
+        PointerDrag drag = new PointerDrag();
+        drag.active = true;
+        // The distance from the thumb center counts only when the pointer lies within half a thumb
+        // width of it.
+        drag.grabOffset = Mathf.Abs(distance) < halfThumbWidth ? distance : 0.0f;
+        // During a bounce or an unfinished drag the thumb is not at its resting size, so the width
+        // measured for the previous drag is kept.
+        bool thumbAtRest = mAction == null && !mDrag.active;
+        drag.halfThumbWidth = thumbAtRest ? halfThumbWidth : mDrag.halfThumbWidth;
+        return drag;
+    }
+
+    private void DragThumbTo(float screenX)
+    {
+        // An update can arrive without a recorded press; it then grabs the thumb where the pointer
+        // is now.
+        if (!mDrag.active)
+        {
+            mDrag = GrabThumb(screenX);
+        }
+        mSlider.SetValue(GetValueAt(screenX));
+    }
+
+    private void ReleaseThumb()
+    {
+        mDrag.active = false;
+        StartBounce(false);
+    }
+
+    private float GetValueAt(float screenX)
+    {
         // Narrows the track by half a thumb at each end and subtracts the grab offset; e.g. edges
-        // 100 and 500, thumbOffset 20, mStartPosition 0 and the mouse at 300 give (300 - 120) /
-        // (480 - 120) = 0.5.
-        float value = (Input.mousePosition.x - (GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.min).x + thumbOffset + mStartPosition)) / (GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.max).x - thumbOffset - (GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.min).x + thumbOffset));
-        mSlider.SetValue(value);
-
-        return InputUpdate(movement, Input.mousePosition, InputHandler.InputHeightMode.kModeDynamic);
-    }
-
-    private float ThumbHit()
-    {
-        float thumbOffset = GlobalGameObjects.UICamera.WorldToScreenPoint(mSlider.GetThumbColliderBounds().extents).x - GlobalGameObjects.UICamera.WorldToScreenPoint(Constant.Vector3.zero).x;
-        // Returns the mouse's distance from the thumb center only when the mouse lies within half
-        // a thumb width of it, and 0 otherwise.
-        if (Input.mousePosition.x < GlobalGameObjects.UICamera.WorldToScreenPoint(mSlider.GetThumbColliderBounds().center).x + thumbOffset)
-        {
-            if (Input.mousePosition.x > GlobalGameObjects.UICamera.WorldToScreenPoint(mSlider.GetThumbColliderBounds().center).x - thumbOffset)
-            {
-                return Input.mousePosition.x - GlobalGameObjects.UICamera.WorldToScreenPoint(mSlider.GetThumbColliderBounds().center).x;
-            }
-        }
-        return 0.0f;
+        // 100 and 500, halfThumbWidth 20, grabOffset 0 and the pointer at 300 give (300 - 120) /
+        // (480 - 120) = 0.5. The edges are read each time so that a moving slider is followed.
+        float trackStart = ToScreenX(mCollider.bounds.min) + mDrag.halfThumbWidth;
+        float trackEnd = ToScreenX(mCollider.bounds.max) - mDrag.halfThumbWidth;
+        if (trackEnd <= trackStart)
+        {
+            // The thumb fills the track and has nowhere to go.
+            return mSlider.GetValue();
+        }
+        return (screenX - mDrag.grabOffset - trackStart) / (trackEnd - trackStart);
+    }
+
+    private float ToScreenX(Vector3 worldPosition)
+    {
+        return GlobalGameObjects.UICamera.WorldToScreenPoint(worldPosition).x;
     }
 
     public override void HitControllerInput(int number)
